Anyone who wants JPG and JXR images written at the same quality has to set two numbers and keep them in step by hand. Changing one and forgetting the other leaves the two formats at different quality with no warning.

Please add an image option that makes the JXR quality track the JPG quality. It is saved, loaded and reset with the other image options and is off by default, so existing setups behave as before. While it is on, assigning the JXR quality must not disturb the separate JXR value, which stays stored, can still be read and changed, and applies again once the option is off.

The class keeps the JPG and JXR quality as two unrelated integers. The JXRQuality getter returns m_iJXRQuality and the setter stores whatever it is given, so nothing connects that number to m_iJPGQuality. Load reads each from its own key and Save writes each back to its own key. A user who thinks of quality as one choice for both formats has no way to say so, and has to repeat every change by hand.

The two numbers are close relatives. The header comment speaks of one set of 0 to 100 bounds for the qualities, and Load treats both reads alike, with a default, a minimum and a maximum. So a JPG quality is a sensible JXR quality as far as these settings are concerned, and no conversion is needed between them. The same number will not necessarily give the same visual result in both formats, but that is a matter for the encoders; here the promise is only that the numbers agree.

The first design question is where the link should act. One way is to have each setter write both fields while the option is on. The settings page rules that out: it copies both qualities into two spin edits and later assigns both back, JPG first and JXR second. With mirrored writes, a user who moves JPG from 100 to 80 and leaves the JXR box at 100 would end with both at 100, because the second assignment wins. The user's actual change would be lost.

I therefore resolve the link when the value is read. JXRQuality returns m_iJPGQuality while the option is on and m_iJXRQuality otherwise. That leaves a single source for the effective number, nothing has to be copied when the JPG quality changes, and the order of assignments to the two qualities stops mattering. Any code that already asks for JXRQuality gets the linked number without being altered. The export code probably reads it through this property, which still has to be checked.

The second question is what the JXRQuality setter does while the link is active. If it kept storing, the settings page would damage the separate JXR value: it would display the JPG number in the JXR box, then write that number back over the field. Opening and confirming the page once would be enough to lose a value the user may want again. So the setter leaves the field alone while the option is on. That is a silent refusal, which I would normally avoid, so the comment above the setter gives the reason.

Because that setter can decline a value, there has to be a direct route to the separate one. JXRQualityOwn reads and writes m_iJXRQuality whether or not the option is on. A settings page can use it to show the stored number beside the option, or to change it, without switching the option off first and so altering live settings before the user has confirmed. With the option off, JXRQuality and JXRQualityOwn are the same thing.

Take a JPG quality of 80 and a JXR quality of 100. Today JXRQuality returns 100, and it goes on returning 100 however the JPG quality moves. With JXRFollowsJPG off, the new getter also returns 100. With it on, JXRQuality returns 80 while JXRQualityOwn still returns 100.

Now let the settings page run with the option on. Both boxes show 80, the user changes JPG to 60, and the page assigns 60 and then the stale 80. The setter ignores the 80, JXRQuality reads 60, and the stored JXR value is still 100. Under the present lines the same assignments leave JPG at 60 and JXR at 80, which is exactly the drift the option is meant to prevent.

Saving needs care for the same reason. Save must go on writing m_iJXRQuality under the JXRQuality key and not the effective number, or the separate value would survive only until the next restart. It already passes the field, so that call can stay as it is. The option gets a key of its own, JXRFollowsJPG, so the meaning of the existing keys does not move.

A settings file written before this option has no such key. ReadBoolean is handed JXRFOLLOWSJPG_DEFAULT, which is false, and it presumably returns that default for a missing key, just as it is relied on for TIFCompression. An existing setup then loads with the link off and the same two qualities. I place the new read and the new write after the existing ones, so that if either fails the older options have already been handled.

Defaults has to clear the option too. Otherwise a reset would put m_iJXRQuality back to JXRQUALITY_DEFAULT while JXRQuality kept reporting the JPG number, and the reset would be incomplete in a way that shows up only later. With the option false after a reset, the effective JXR quality is 100 because the class's own field supplies it, and not because the JPG number happens to match.

There are a few edges. The setters do no range checking and the new ones do none either, so an out-of-range JPG quality set in code becomes the effective JXR quality as well while the link is on; I leave that policy alone, since tightening it is a separate decision. Order matters in one case: a caller that assigns JXRQuality and only then switches the option off loses that assignment, so it should switch first or use JXRQualityOwn. The header comment claims that the properties pass values through unchecked, which is no longer the whole story, so it has to mention the link.

The settings page needs a control before most people can reach the option comfortably. That belongs to the page and its label text, and the option is usable without it: setting the key in the image section turns the link on, and the page as it stands then behaves correctly, showing the linked number and leaving the stored one intact. I am not adding a label here, because display texts come from resources and no suitable one exists to my knowledge.

Tests should pin the getter in both states, with differing values such as 80 and 100 so that a mix-up cannot pass. They should assign JXRQuality while the link is on and confirm that JXRQualityOwn is unchanged, then switch off and confirm that the old number returns. A save and load round trip with the link on should bring back both stored qualities and the option. Loading a section without the new key should leave the link off, and Defaults should clear it after it has been on.

@@ -1,9 +1,11 @@
 /*
- * Holds image options as static fields: the JPG and JXR quality levels and a TIF compression flag.
- * Defaults resets them, and Load and Save move them to and from the section named by
- * Resources.zSettings_Image_SectionName. The properties pass values through unchecked; the 0 to
- * 100 quality bounds are used only as bounds passed when Load reads the keys. Load and Save log
- * failures as warnings and do not rethrow.
+ * Holds image options as static fields: the JPG and JXR quality levels, a flag that makes the JXR
+ * quality follow the JPG quality, and a TIF compression flag. Defaults resets them, and Load and
+ * Save move them to and from the section named by Resources.zSettings_Image_SectionName. The
+ * properties do no range checks; the 0 to 100 quality bounds are used only as bounds passed when
+ * Load reads the keys. While JXRFollowsJPG is on, JXRQuality gives the JPG quality and ignores
+ * assignments; the separate JXR value stays in its field, is what Save writes, and is reached
+ * through JXRQualityOwn. Load and Save log failures as warnings and do not rethrow.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,11 @@
 	public const int JXRQUALITY_DEFAULT = 100;
 
 	/// <summary>
+	/// Off by default, so that settings saved without this key keep two independent qualities.
+	/// </summary>
+	public const bool JXRFOLLOWSJPG_DEFAULT = false;
+
+	/// <summary>
 	/// The two labels are uncompressed first and LZW second. TIFCompression itself is a bool and
 	/// not an index into this list.
 	/// </summary>
@@ -34,6 +41,7 @@
 
 	private static int		m_iJPGQuality;
 	private static int		m_iJXRQuality;
+	private static bool		m_nJXRFollowsJPG;
 	private static bool		m_nTIFCompression;
 
 
@@ -58,15 +66,68 @@
 
 
 
+	/// <summary>
+	/// The JXR quality in effect: the JPG quality while JXRFollowsJPG is on, otherwise the
+	/// separate JXR value.
+	/// </summary>
 	public static int JXRQuality
 	{
 		get
 		{
+			if (m_nJXRFollowsJPG)
+			{
+				return m_iJPGQuality;
+			}
 			return m_iJXRQuality;
 		}
+		// While following, a caller that writes back the value it read would overwrite the
+		// separate JXR value with the JPG quality, so the assignment is ignored.
+		set
+		{
+			if (!m_nJXRFollowsJPG)
+			{
+				m_iJXRQuality = value;
+			}
+		}
+	}
+
+
+
+
+
+	/// <summary>
+	/// The separate JXR value, whether or not it is in effect. Use this to show or change it while
+	/// JXRFollowsJPG is on.
+	/// </summary>
+	public static int JXRQualityOwn
+	{
+		get
+		{
+			return m_iJXRQuality;
+		}
 		set
 		{
 			m_iJXRQuality = value;
+		}
+	}
+
+
+
+
+
+	/// <summary>
+	/// Makes JXRQuality give the JPG quality. Switching it off brings the separate JXR value back
+	/// into effect.
+	/// </summary>
+	public static bool JXRFollowsJPG
+	{
+		get
+		{
+			return m_nJXRFollowsJPG;
+		}
+		set
+		{
+			m_nJXRFollowsJPG = value;
 		}
 	}
 
@@ -95,6 +156,7 @@
 		m_iJPGQuality		= JPGQUALITY_DEFAULT;
 		m_iJXRQuality		= JXRQUALITY_DEFAULT;
 		m_nTIFCompression	= TIFCOMPRESSION_DEFAULT;
+		m_nJXRFollowsJPG	= JXRFOLLOWSJPG_DEFAULT;
 		DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Resources.zSettings_Image_EntriesDefault_EventLog);
 	}
 
@@ -112,6 +174,7 @@
 			m_iJPGQuality		= PrivateProfile.ReadInteger(section, "JPGQuality", JPGQUALITY_DEFAULT, JPGQUALITY_MINIMUM, JPGQUALITY_MAXIMUM);
 			m_iJXRQuality		= PrivateProfile.ReadInteger(section, "JXRQuality", JXRQUALITY_DEFAULT, JXRQUALITY_MINIMUM, JXRQUALITY_MAXIMUM);
 			m_nTIFCompression	= PrivateProfile.ReadBoolean(section, "TIFCompression", TIFCOMPRESSION_DEFAULT);
+			m_nJXRFollowsJPG	= PrivateProfile.ReadBoolean(section, "JXRFollowsJPG", JXRFOLLOWSJPG_DEFAULT);
 			DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Resources.zSettings_Image_EntriesLoad_EventLog);
 		}
 		catch (Exception Exception)
@@ -133,6 +196,9 @@
 			PrivateProfile.WriteInteger(section, "JPGQuality", m_iJPGQuality);
 			PrivateProfile.WriteInteger(section, "JXRQuality", m_iJXRQuality);
 			PrivateProfile.WriteBoolean(section, "TIFCompression", m_nTIFCompression);
+			// JXRQuality above is written from its field, so the separate value survives while
+			// this option is on.
+			PrivateProfile.WriteBoolean(section, "JXRFollowsJPG", m_nJXRFollowsJPG);
 			DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Resources.zSettings_Image_EntriesSave_EventLog);
 		}
 		catch (Exception Exception)
